Card statistics can say how many checked settings are already optimized, but not how many are left; readers must subtract. Bindings should accept "off" for that number and "remaining" for a readable sentence, with sensible wording for none checked, none left and one left.

The sentence this converter builds today reports the "on" count out of the visible total, and the kinds matched by name before the fallback are "owned" and "on". Nothing answers the opposite question, which is the one a person acts on: how much is still to do. A binding that asks for "off" does not fail either. It lands in the default arm, which counts every shown card, so it displays a plausible but wrong number.

I want "off" as a real kind, counting candidates whose ToggleIsOn is false, right beside "on". Both then draw on the same candidates, so they always add up to the visible count. Subtracting one count from the other in Convert would work for the sentence, but it would leave numeric bindings and direct callers of Count without the figure. The sentence belongs in Convert as its own parameter, since existing bindings rely on the present summary wording and should keep it.

With twelve shown cards of which nine are on, "off" gives 12 today and will give 3. With a string target, "remaining" gives the text "12" today, because it too falls through to the total; it will give "3 checked settings can still be optimized". If all twelve are on, the text becomes "All checked settings are in their optimized state", and with eleven on it uses the singular form. An empty or missing collection also has an off count of zero, so the visible count has to be tested first; otherwise the page would claim that everything is optimized before anything is checked.

Like the existing sentence, "remaining" returns text whatever the target type is, so it suits text bindings only, while "off" follows the usual number-or-text rule. Tests should pin the four sentence cases, the sum of "on" and "off" against "visible", and that an unrecognized kind still returns the total. Any binding that already passes either word would change its output, which probably applies to none but is worth a search.

@@ -35,6 +35,24 @@
                 : $"{Count(cards, "on")} of {visible} checked settings already in their optimized state";
         }
 
+        // The "remaining" parameter is the counterpart of "summary": a sentence about the checked
+        // settings that are still off. No visible cards must not read as "all optimized".
+        if (string.Equals(parameter as string, "remaining", StringComparison.Ordinal))
+        {
+            if (Count(cards, "visible") == 0)
+            {
+                return "No settings checked yet";
+            }
+
+            var off = Count(cards, "off");
+            return off switch
+            {
+                0 => "All checked settings are in their optimized state",
+                1 => "1 checked setting can still be optimized",
+                _ => $"{off} checked settings can still be optimized",
+            };
+        }
+
         var value = Count(cards, parameter as string);
         // Returns text for string targets and a raw int otherwise, so one converter serves both
         // TextBlock and numeric bindings.
@@ -67,6 +85,8 @@
             // A switch that is on and whose saved restore point MOLDS owns.
             "owned" => candidates.Count(card => card.ToggleIsOn && card.HasOwnedRestorePoint),
             "on" => candidates.Count(card => card.ToggleIsOn),
+            // The complement of "on": together they make up the visible count.
+            "off" => candidates.Count(card => !card.ToggleIsOn),
             // Any other kind, such as "visible", counts every shown card.
             _ => candidates.Count(),
         };
